When a guild-offered response carries a res or stat number too large or too small for an int, the value we read wraps around: it can flip sign or even come out as 0. An out-of-range number should come out as the nearest representable int, so that a bad code is never mistaken for a different, ordinary one. In-range numbers must read exactly as now.

Both res and stat are read as a long and then cast straight to int. Verify gets double.MinValue and double.MaxValue as its bounds, so it stops no number on size, and in the default unchecked context the cast keeps only the low 32 bits. A res of 2147483648 is therefore stored as -2147483648, and 4294967296 is stored as 0, which looks like a perfectly normal value. The stat field has the same flaw: -2147483649 is stored as 2147483647.

The call itself suggests one remedy, passing the int limits to Verify. I decide against it because the assignment only runs when Verify returns true. A rejected number would leave the field at its initial value, probably 0, and 2147483648 would then read as 0, which hides the problem better than the wrong sign does. Pinning the number to the nearer int limit keeps its sign and never turns a non-zero number into zero. It also leaves the decision about which keys are accepted exactly where it is.

Since two fields need the same treatment, I put the conversion in one small private helper that takes the long and returns an int. With it, 2147483648 and 4294967296 both give 2147483647, and -2147483649 gives -2147483648. The limits themselves are in range and pass through the plain cast unchanged, as do 0, 1 and -1. The comment above the res check describes the wrapping, so it has to change along with the behaviour.

SimSeqHttpRequestGuildOffered calls DeserializeJsonData directly, so it picks up the new values without any change; only numbers outside the int range differ for it. I still have to check that nothing there relies on a wrapped code, which seems unlikely. A test should feed both fields the two int limits, the number just past each limit, and 4294967296, since that last one catches a return to plain truncation most clearly.

@@ -31,11 +31,11 @@
             {
                 var j = __jsonData.Pickout("res");
                 // Verify is given the whole double range as bounds, so it does not limit the
-                // number. In the default unchecked context the narrowing cast keeps only the low
-                // 32 bits, so 2147483648 becomes -2147483648.
+                // number. ToNearestInt pins it to the int range instead, so 2147483648 becomes
+                // 2147483647.
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildOffered.res", ref j, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue) == true)
                 {
-                    __data.res = (int)j.GetLong();
+                    __data.res = ToNearestInt(j.GetLong());
                 }
             }
 
@@ -51,7 +51,7 @@
                 var j = __jsonData.Pickout("stat");
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildOffered.stat", ref j, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue) == true)
                 {
-                    __data.stat = (int)j.GetLong();
+                    __data.stat = ToNearestInt(j.GetLong());
                 }
             }
 
@@ -89,6 +89,20 @@
             return __data;
         }
 
+        // A plain cast would wrap, turning an out-of-range code into an unrelated one such as 0.
+        static private int ToNearestInt(long __value)
+        {
+            if (__value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (__value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)__value;
+        }
+
         static public DRAROTEC.SysJsonData SerializeJsonData(SimJsonGuildOffered __data)
         {
             var __jsonData = DRAROTEC.SysJsonData.CreateDictionary();
